CalculateOffsets writes its results back by looking up configID and taking the first match. If two objects in the list share a configID, the wrong entry is overwritten with a copy of the other and the right one is left without offsets. Each result should land on the object it was computed for, whatever the ids are. The input and output layout rules also exist as two separate long copies that have to be kept in step by hand; they should be stated once and serve both directions. Offsets for lists with unique ids must stay exactly as they are today.

CalculateOffsets resets every offset, then handles each direction in three steps: it filters the cyclic, enabled objects of that direction into a temporary list, computes offsets on that temporary list, and copies each element back into the main list. The copy back does not know where the element came from, so it searches the main list for the first entry with the same configID and replaces that entry whole. The position was known when the filter ran, and it is thrown away only to be guessed again.

The guess holds while ids are unique. Nothing in the method checks that, and the comment beside the lookup already admits that duplicates send results to the wrong element. Ids are probably unique in normal use, but a layout routine has no need to depend on it, and the failure is silent: no exception is raised, so nothing reaches the log.

A concrete case shows how bad it is. Take two enabled, cyclic uint16 inputs, both with configID 7, under ALIGNMENT_16. The temporary list gets byte offsets 0 and 2. The first write-back puts the first object at position 0, correctly. The second also finds position 0 and stores the second object there. The main list ends with two entries holding the second object's data, one at byte 2 and one still at -1. The first object's own data is gone from the list.

The damage also reaches objects that should not take part. If a disabled object with configID 7 sits ahead of an enabled input with the same id, the lookup finds the disabled one and overwrites it with the enabled input at byte 0. The enabled entry itself keeps -1. So one repeated id can both lose a definition and misplace an offset, which is a much larger effect than a wrong number in a column.

The second weakness is the duplication. The input and output routines carry the same three cases, the same counters and the same flag, and differ in which pair of fields they write. The output copy also ends each pass by setting the input fields to -1, which the reset at the start has already done. Any change to packing or to the width of a uint16 has to be made twice, and a slip in one copy would shift only one direction, which is easy to miss.

I want to solve both with one move: walk the main list directly, once per direction, and store each result at the index being visited. The routine becomes UpdateOffsets and takes the direction as a parameter. Objects that are not cyclic, not enabled or of the other direction are skipped at the top of the loop through a small IsInLayout test, which carries the same three conditions the two filters use now. With no temporary list there is nothing to write back and no lookup to get wrong.

A narrower fix would keep the filtered lists and record the original index next to each element. That cures the duplicate id problem, but it needs a parallel list of indices and leaves both layout copies in place. Rejecting lists with repeated ids is another option, but it would turn a computable layout into an error that callers do not expect. Walking in place is less code than either and removes the assumption altogether.

Order matters here, because offsets depend on the sequence. Filtering a list preserves relative order, and skipping entries while walking the same list visits the same objects in the same sequence. The counters are locals of UpdateOffsets, so calling it once for inputs and once for outputs restarts each direction at byte 0 exactly as now. Inputs and outputs interleaved in the main list therefore cannot push each other along.

The float and uint16 cases are the same apart from how far the counter moves afterwards, so I merge them. The distance goes into GetByteLength: 4 for a float in every mode, 4 for a uint16 under ALIGNMENT_32, and 2 for a uint16 otherwise. Those are the increments the present cases apply. The check that closes a partly used bit byte or corrects a misaligned counter is shared by both types and keeps its condition.

The bit case can lose its branch. Today it uses the running bit counter inside a bit set and zeroes the counter first outside one. Every place that clears the flag also zeroes the counter: the start of the routine, the end of a word-sized item, and the roll-over after bit 7. The counter is therefore already 0 whenever the flag is false, and storing it directly gives the same number. The roll-over logic stays, so a ninth consecutive bit still goes to bit 0 of the next byte.

StoreOffsets is the one place that chooses between the two pairs of fields. It reads the element into a local, sets the input pair or the output pair, and puts the element back by index, which is the pattern the file header describes. It leaves the opposite pair alone; after the reset that pair is -1, so output objects still finish with input offsets of -1 without a separate override on each pass.

Checking the documented sequence bit, bit, uint16, float under ALIGNMENT_16: the bits get byte 0, bits 0 and 1, the uint16 closes that byte and lands on 2, and the float on 4, both before and after. Under ALIGNMENT_32 the uint16 goes to 4 and the float to 8, again unchanged. For the duplicate pair from earlier, the new result is byte 0 at the first position and byte 2 at the second, with both objects intact. In the disabled case the first entry stays at -1 and the second gets byte 0.

For callers the signature of CalculateOffsets does not move. The BACnet project class passes its object list and alignment mode and then reads the four offset fields by index, which works as before. Exceptions are still logged and swallowed. Results now go straight into the main list, so a failure in the middle could leave part of one direction filled in; the existing remark about a partly updated list still covers that. The LINQ import served only the output filter, so it goes too, and comments that mention the old arrangement are brought up to date.

A test should pin down the full offset table for a mixed list of interleaved inputs and outputs in each of the three alignment modes, since equality with today's numbers is the main promise. It should include nine bits in a row, a uint16 right after eight bits, and a data type that gets no offset. Separate cases should cover two enabled inputs sharing an id, an input and an output sharing an id, and a disabled object ahead of an enabled one with the same id, checking that every entry keeps its own data as well as its offsets.

@@ -4,12 +4,11 @@
  * convert between that text and numeric indices. A signal-viewer line is built from a row index
  * and a typed value. UpdateConversionIdxObjects renumbers the conversion ids that objects
  * reference. CalculateOffsets clears every object's offsets, then lays out cyclic, enabled inputs
- * and outputs in list order, each direction starting at byte 0. Throughout, list elements are read
- * into a local, changed and stored back by index.
+ * and outputs in list order under one set of rules, each direction starting at byte 0. Throughout,
+ * list elements are read into a local, changed and stored back by index.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace QuameTix
@@ -232,55 +231,33 @@
         /// <summary>
         /// Every object's offsets are reset to -1 first. Objects that are not cyclic, not enabled,
         /// or of another direction therefore end with no offsets. Any exception is logged and
-        /// swallowed, which can leave the list only partly updated.
+        /// swallowed, which can leave the list only partly updated. Results are stored by list
+        /// position, so objects that share a configID still get their own offsets.
         /// </summary>
         public static void CalculateOffsets(List<PRTObject> prtObjectsList, PRTOffsetMode sortMode)
         {
             try
             {
-                int tmpIndex = -1;
-
                 RestoreOffsets(prtObjectsList);
 
-                // The filtered list holds the elements that UpdateInputOffsets rewrites, so its
-                // results only reach prtObjectsList through the write-back loop below.
-                List<PRTObject> inputs = prtObjectsList.FindAll(x => (x.isCyclic && x.isEnabled && x.direction == PRTDirection.INPUT));//Get all the input,enabled objects.
-
-                UpdateInputOffsets(inputs, sortMode);
-
-                //Update all objects in the list
-                for (int i = 0; i < inputs.Count; i++)
-                {
-                    // Matches by configID and takes the first match, so duplicate configIDs would
-                    // send results to the wrong element.
-                    if ((tmpIndex = prtObjectsList.FindIndex(x => x.configID == inputs[i].configID)) != -1)
-                    {
-                        prtObjectsList[tmpIndex] = inputs[i];
-                    }
-
-                }
-
-                tmpIndex = -1;
-
-                // Built the same way as the inputs; the output layout restarts at byte 0 and is
+                // Each call keeps its own counters, so the output layout restarts at byte 0 and is
                 // independent of the input layout.
-                List<PRTObject> outputs = prtObjectsList.Where(x => (x.isCyclic && x.isEnabled && x.direction == PRTDirection.OUTPUT)).ToList();//Get the output,enabled objects
-
-                UpdateOutputOffsets(outputs, sortMode);
-                //Update all objects in the list
-                for (int i = 0; i < outputs.Count; i++)
-                {
-                    if ((tmpIndex = prtObjectsList.FindIndex(x => x.configID == outputs[i].configID)) != -1)
-                    {
-                        prtObjectsList[tmpIndex] = outputs[i];
-                    }
-                }
+                UpdateOffsets(prtObjectsList, PRTDirection.INPUT, sortMode);
+                UpdateOffsets(prtObjectsList, PRTDirection.OUTPUT, sortMode);
 
             }
             catch (Exception ex)
             {
                 JalvirixLog.WriteError("Unable to CalculateOffsets: ", ex);
             }
+        }
+
+        /// <summary>
+        /// Only cyclic, enabled objects of the given direction take up space in its layout.
+        /// </summary>
+        private static bool IsInLayout(PRTObject prtObject, PRTDirection direction)
+        {
+            return prtObject.isCyclic && prtObject.isEnabled && prtObject.direction == direction;
         }
 
         private static void RestoreOffsets(List<PRTObject> prtObjectsList)
@@ -297,13 +274,14 @@
         }
 
         /// <summary>
+        /// Lays out the objects of one direction in place and skips all the others.
         /// Assigns byte offsets, plus bit offsets for single bits, in list order. Example with
         /// ALIGNMENT_16 and the sequence bit, bit, uint16, float: the bits go to byte 0 at bits 0
         /// and 1. The uint16 closes the partly used byte and is moved to byte 2, and the counter
         /// becomes 4. The float is aligned and goes at byte 4. With ALIGNMENT_32 the uint16 goes to
         /// byte 4 and the float to byte 8.
         /// </summary>
-        private static void UpdateInputOffsets(List<PRTObject> prtObjectsList, PRTOffsetMode sortMode)
+        private static void UpdateOffsets(List<PRTObject> prtObjectsList, PRTDirection direction, PRTOffsetMode sortMode)
         {
             int byteCounter = 0;
             int bitCounter = 0;
@@ -311,9 +289,16 @@
 
             for (int i = 0; i < prtObjectsList.Count; i++)
             {
+                // Skipped objects do not touch the counters, so they leave no gap in the layout.
+                if (!IsInLayout(prtObjectsList[i], direction))
+                {
+                    continue;
+                }
+
                 switch (prtObjectsList[i].dataType)
                 {
                     case ABDataType.ABP_FLOAT:
+                    case ABDataType.ABP_UINT16:
                         // A partly filled bit byte is always closed by moving at least one byte;
                         // otherwise the counter moves only when it is misaligned.
                         if (inTheMiddleOfBitSet || (!ValidAlignment(byteCounter, sortMode))) //If we are in the middle of the signal bits, we need to increment the byte counter.
@@ -321,12 +306,9 @@
                             byteCounter = IncrementByteCounterWithAlignment(byteCounter, sortMode);
                         }
 
-                        PRTObject pobj = prtObjectsList[i];
-                        pobj.inputByteOffset = byteCounter;
-                        pobj.inputBitOffset = -1;
-                        prtObjectsList[i] = pobj;
-
-                        byteCounter += 4; //Increment the byte counter by 4.
+                        StoreOffsets(prtObjectsList, i, direction, byteCounter, -1);
+
+                        byteCounter += GetByteLength(prtObjectsList[i].dataType, sortMode);
                         inTheMiddleOfBitSet = false;
                         bitCounter = 0; //Reset bit counter.
                         break;
@@ -335,19 +317,9 @@
                     // Consecutive bits pack eight per byte. For example, nine bits in a row take
                     // byte 0 bits 0-7, then byte 1 bit 0.
                     case ABDataType.ABP_BIT1:
-                        PRTObject pobjBit = prtObjectsList[i];
-                        if (inTheMiddleOfBitSet)
-                        {
-                            pobjBit.inputBitOffset = bitCounter;
-                        }
-                        else
-                        {
-                            bitCounter = 0;
-                            pobjBit.inputBitOffset = bitCounter;
-                        }
-                        
-                        pobjBit.inputByteOffset = byteCounter;
-                        prtObjectsList[i] = pobjBit;
+                        // The bit counter is always 0 here when no bit set is open, because it is
+                        // reset wherever the flag is cleared.
+                        StoreOffsets(prtObjectsList, i, direction, byteCounter, bitCounter);
                         bitCounter++;
 
                         // After a full byte, the counter has already advanced and the flag is
@@ -365,30 +337,6 @@
 
                         break;
 
-                    case ABDataType.ABP_UINT16:
-                        if (inTheMiddleOfBitSet || (!ValidAlignment(byteCounter, sortMode))) //If we are in the middle of the signal bits, we need to increment the byte counter.
-                        {
-                            byteCounter = IncrementByteCounterWithAlignment(byteCounter, sortMode);
-                        }
-
-                        PRTObject pobjUint16 = prtObjectsList[i];
-                        pobjUint16.inputByteOffset = byteCounter;
-                        pobjUint16.inputBitOffset = -1;
-                        prtObjectsList[i] = pobjUint16;
-
-                        // Under 32-bit alignment a uint16 takes 4 bytes, which keeps the following
-                        // item on a 4-byte boundary.
-                        if (sortMode == PRTOffsetMode.ALIGNMENT_32)
-                        {
-                            byteCounter += 4; //Increment the byte counter by 4.
-                        }
-                        else
-                            byteCounter += 2; //Increment the byte counter by 2.
-
-                        inTheMiddleOfBitSet = false;
-                        bitCounter = 0; //Reset bit counter.
-
-                        break;
                     // Other data types receive no offset and do not advance the counter.
                     default:
                         break;
@@ -458,96 +406,39 @@
         }
 
         /// <summary>
-        /// Uses the same layout rules as UpdateInputOffsets but writes the output offset fields.
-        /// </summary>
-        private static void UpdateOutputOffsets(List<PRTObject> prtObjectsList, PRTOffsetMode sortMode)
-        {
-            int byteCounter = 0;
-            int bitCounter = 0;
-            bool inTheMiddleOfBitSet = false;
-
-            for (int i = 0; i < prtObjectsList.Count; i++)
-            {
-                switch (prtObjectsList[i].dataType)
-                {
-                    case ABDataType.ABP_FLOAT:
-                        if (inTheMiddleOfBitSet || (!ValidAlignment(byteCounter, sortMode))) //If we are in the middle of the signal bits, we need to increment the byte counter.
-                        {
-                            byteCounter = IncrementByteCounterWithAlignment(byteCounter, sortMode);
-                        }
-
-                        PRTObject pobj = prtObjectsList[i];
-                        pobj.outputByteOffset = byteCounter;
-                        pobj.outputBitOffset = -1;
-                        prtObjectsList[i] = pobj;
-
-                        byteCounter += 4; //Increment the byte counter by 4.
-                        inTheMiddleOfBitSet = false;
-                        bitCounter = 0; //Reset bit counter.
-                        break;
-
-                    case ABDataType.ABP_BIT1:
-                        PRTObject pobjBit = prtObjectsList[i];
-                        if (inTheMiddleOfBitSet)
-                        {
-                            pobjBit.outputBitOffset = bitCounter;
-                        }
-                        else
-                        {
-                            bitCounter = 0;
-                            pobjBit.outputBitOffset = bitCounter;
-                        }
-
-                        pobjBit.outputByteOffset = byteCounter;
-                        prtObjectsList[i] = pobjBit;
-                        bitCounter++;
-
-                        if (bitCounter > 7)
-                        {
-                            inTheMiddleOfBitSet = false;
-                            byteCounter++;
-                            bitCounter = 0;
-                        }
-                        else
-                        {
-                            inTheMiddleOfBitSet = true;
-                        }
-
-                        break;
-
-                    case ABDataType.ABP_UINT16:
-                        if (inTheMiddleOfBitSet || (!ValidAlignment(byteCounter, sortMode))) //If we are in the middle of the signal bits, we need to increment the byte counter.
-                        {
-                            byteCounter = IncrementByteCounterWithAlignment(byteCounter, sortMode);
-                        }
-
-                        PRTObject pobjUint16 = prtObjectsList[i];
-                        pobjUint16.outputByteOffset = byteCounter;
-                        pobjUint16.outputBitOffset = -1;
-                        prtObjectsList[i] = pobjUint16;
-
-                        if (sortMode == PRTOffsetMode.ALIGNMENT_32)
-                        {
-                            byteCounter += 4; //Increment the byte counter by 4.
-                        }
-                        else
-                            byteCounter += 2; //Increment the byte counter by 2.
-
-                        inTheMiddleOfBitSet = false;
-                        bitCounter = 0; //Reset bit counter.
-                        break;
-                    default:
-                        break;
-                }
-
-                // Runs for every element, whatever its data type, and keeps input offsets at -1 on
-                // output-direction objects before they are written back.
-                PRTObject override_obj = prtObjectsList[i];
-                override_obj.inputByteOffset = -1;
-                override_obj.inputBitOffset = -1;
-                prtObjectsList[i] = override_obj;
-
-            }
+        /// Bytes taken by a float or uint16. A float always takes 4. A uint16 takes 2, or 4 under
+        /// ALIGNMENT_32, which keeps the following item on a 4-byte boundary.
+        /// </summary>
+        private static int GetByteLength(ABDataType dataType, PRTOffsetMode sortMode)
+        {
+            if (dataType == ABDataType.ABP_FLOAT || sortMode == PRTOffsetMode.ALIGNMENT_32)
+            {
+                return 4;
+            }
+
+            return 2;
+        }
+
+        /// <summary>
+        /// Writes the offsets to the fields of the given direction. The fields of the other
+        /// direction keep the -1 that RestoreOffsets gave them.
+        /// </summary>
+        private static void StoreOffsets(List<PRTObject> prtObjectsList, int index, PRTDirection direction, int byteOffset, int bitOffset)
+        {
+            PRTObject changed = prtObjectsList[index];
+
+            if (direction == PRTDirection.INPUT)
+            {
+                changed.inputByteOffset = byteOffset;
+                changed.inputBitOffset = bitOffset;
+            }
+            else
+            {
+                changed.outputByteOffset = byteOffset;
+                changed.outputBitOffset = bitOffset;
+            }
+
+            prtObjectsList[index] = changed;
         }
     }
 }
